The static constructor of UserTreeTableNode spells out the same icon loading twice, once for active and once for inactive users, including the long resource path. State that loading procedure only once, so the two icons cannot drift apart. The displayed icons must stay the same.

The static constructor fetches two icons with Engine.ResourceManager.GetIcon, keeps each in a local, and then passes each Handle to Bitmap.FromHicon. The two sequences differ only in the file name at the end of the resource string and in the static field that receives the result. Everything else is written twice: the typeof argument, the namespace prefix and the conversion. Anyone who moves the resources or changes the conversion has to make the same correction in both sequences.

I want one private static method that takes the icon's file name, adds the shared prefix, loads the icon and returns the Image. The constructor then contains only the two assignments, which show directly which file belongs to which state. I keep the static constructor instead of moving the calls into field initializers. Without an explicit static constructor, the runtime has more freedom over when the type is initialized, and a cleanup should not alter that. I also keep Bitmap.FromHicon, because Icon.ToBitmap could render transparency differently.

For the active user, the present code asks for the full name ending in Resources.UserSmall.ico. With the new method, the argument "UserSmall.ico" is appended to the prefix ending in "Resources." and gives exactly that string. Likewise, "UserInactiveSmall.ico" gives the name ending in Resources.UserInactiveSmall.ico. The prefix must keep its trailing dot, otherwise neither lookup would match. The one difference is order: today both icons are fetched before either is converted, whereas now each is fetched and converted in turn. A failure in either icon still escapes the static constructor, so the type still fails to initialize.

I do not dispose the Icon, since the resource manager may hand out a shared instance; that would have to be checked first. The constructor that UsersTreeTableModel calls with a project handle and a user is not affected. A test should pin down that GetIcon is asked for the same two full names, and that the active and inactive images are not swapped.

@@ -39,10 +39,8 @@
 		/// </summary>
 		static UserTreeTableNode()
 		{
-			Icon UserIcon = Engine.ResourceManager.GetIcon(typeof(UserTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.UserSmall.ico");
-			Icon UserInactiveIcon = Engine.ResourceManager.GetIcon(typeof(UserTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.UserInactiveSmall.ico");
-			IMAGE_ACTIVE_USER = Bitmap.FromHicon(UserIcon.Handle);
-			IMAGE_INACTIVE_USER = Bitmap.FromHicon(UserInactiveIcon.Handle);
+			IMAGE_ACTIVE_USER = LoadUserImage("UserSmall.ico");
+			IMAGE_INACTIVE_USER = LoadUserImage("UserInactiveSmall.ico");
 		}
 
 		#endregion	// Construction and Destruction
@@ -185,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one user icon through the resource manager and converts it to an Image. The
+		/// resource prefix is added here, so callers pass only the file name of the icon.
+		/// </summary>
+		private static Image LoadUserImage(string strIconFileName)
+		{
+			string strResourceName = "PELTELOR.ElreVia.UserManagementUI.Resources." + strIconFileName;
+			Icon icon = Engine.ResourceManager.GetIcon(typeof(UserTreeTableNode), strResourceName);
+			return Bitmap.FromHicon(icon.Handle);
+		}
+
 		private int _nProjectHandle;
 		private IUser _user;
 		private ITreeTableNode[] _childNodes;
